The LED that each soft key shows on the phones is hard-wired to its status code. "0" and "1" both switch the LED off, "2" makes it flash fast, "3" turns it on, and any other code, "-1" included, sends nothing. A site that wants status 1 shown differently (for example a slow flash) has to change the code. So does a site that wants to drive an extra status code. The mapping should be configurable in the application settings, using keys named "AastraLedStatus" followed by the status code. With no such settings, the phones must receive exactly what they receive today.

UpdateSoftKeysPhone builds one AastraIPPhoneExecute message per IP. It reads SoftKeyName and NewStatus for every key of that IP and turns each row into an ExecuteItem through a switch on the NewStatus string. The switch holds the whole mapping. "-1" continues without output. "0" and "1" each append "Led: name=off". "2" appends "=fastflash" and "3" appends "=on". The default branch adds nothing. The comment above the switch says so: "0" and "1" both turn the LED off.

That mapping is policy, not protocol. It decides how a presence state looks on the phone. Yet it sits in code, so any change needs a rebuild and redeploy. The "1" case shows the problem. It has its own branch that produces the same output as "0", which looks like a slot meant to differ but with nothing to put in it. The default branch also means a status code the server sends beyond "3" can never light a LED.

I want the mapping read from the application settings. The code already reads its other site-specific values from WebConfigurationManager.AppSettings (server, user, password), so that is the natural place. Each setting is named "AastraLedStatus" followed by the status code, and its value is the LED keyword to send. For example, "AastraLedStatus1" set to "slowflash" gives status 1 a slow flash. "AastraLedStatus4" set to "on" gives a fourth status a lit LED. The value "none" removes a mapping, so that status sends nothing, the way "-1" does today. A blank value keeps the default, so an empty setting cannot silently drop a LED.

The defaults must reproduce today's switch exactly. I keep them in a small static two-column table of status and state: "0"→off, "1"→off, "2"→fastflash, "3"→on. "-1" is not in it. A missing entry already means "add nothing", and that is the same behaviour as the "-1" case and the default branch. A new method, LoadLedStates, copies the table into a Dictionary<string, string>. It then walks the AllKeys of the app settings and applies every key that starts with the prefix. The dictionary needs System.Collections.Generic, so that import comes with the change. NameValueCollection is already imported through System.Collections.Specialized.

I considered other approaches. One keeps the switch and reads one setting per case. That still caps the codes at the five cases written into the switch, and it repeats the setting lookup in every branch. Another is a single setting holding a list like "0=off;1=off;…". That would need its own parser and error handling, and it could break the whole mapping with one typo. Separate keys fit how the settings are already used. Each key is also independent, so a bad one affects only its own status.

The lookup happens once per call of UpdateSoftKeysPhone, before the loop over IPs, and not per row or per IP. The settings cannot change in the middle of a call, so one dictionary serves every phone in that pass. I load it inside the existing try. A failure reading the settings then ends the same way any other failure in that method does now, with the message written to the console. I also considered a static cache. I do not want one, because it would add state for no measurable gain, and a change to web.config restarts the application anyway.

The switch then shrinks to a TryGetValue on selectSoftKeys["NewStatus"].ToString(). On a hit, it appends the ExecuteItem with the found state in place of the literal keyword. The string around it stays character for character the same: "<ExecuteItem URI=\"Led: " + SoftKeyName + "=" + state + "\"/>\r\n". So the message format the phone parses does not change. The lookup is an exact string match, as the switch cases were. A status with stray spaces from the database behaves as it did before, and matches nothing.

The keys and values from the settings need some normalising. I trim the part of the key after the prefix, so "AastraLedStatus 1" still means status 1. I trim the value and lower-case it with ToLowerInvariant, because the existing keywords are all lower case. An administrator who types "FastFlash" should get the same LED as "fastflash". The prefix test uses StringComparison.OrdinalIgnoreCase, which matches how app settings keys are looked up anyway. A key that is exactly the prefix yields an empty status and is skipped. A null key from AllKeys is skipped too.

Here is a worked example with no LED settings. A row with SoftKeyName "prgkey3" and NewStatus "1" gives "<ExecuteItem URI=\"Led: prgkey3=off\"/>" both before and after, and NewStatus "-1" gives nothing in both cases. With "AastraLedStatus1" = "slowflash", the same "1" row now gives "Led: prgkey3=slowflash", while a "0" row still gives "=off". That is something the hard-wired switch could not express.

A second example shows the other two settings. With "AastraLedStatus4" = "on", a row with NewStatus "4" used to fall into the default branch and send nothing, and now it sends "Led: prgkey3=on". With "AastraLedStatus2" = "none", a "2" row that used to send "=fastflash" now sends no item at all. The phone then keeps whatever LED state it had, just as it does today for "-1".

I check whether anything else needs to follow. The comment above the switch becomes false, so I replace it with one that says statuses without a LED state add nothing and names "-1" as the default example. The method's summary now also says where the mapping comes from. The rest of UpdateSoftKeysPhone stays as it was: the reading of the IPs, the Status update and the posting of each message. UpdateSoftKeysDB, UpdateSoftKeys and Page_Load are untouched, and so are the counter, the reset of statuses and the licence check. I do not validate the LED keywords against a fixed list. The code never had such a list, and a wrong keyword only affects the LED it was configured for.

A test should pin down four cases. First, with no "AastraLedStatus" settings, LoadLedStates returns exactly four entries, "0", "1", "2" and "3", mapped to off, off, fastflash and on. Second, an override replaces one entry and leaves the others alone. Third, "none" removes an entry, and a blank value changes nothing. Fourth, a mixed-case value comes back lower-cased. A second test, at the message level, should feed rows with statuses "-1", "1" and an unmapped "7", and check that only the "1" row produces an ExecuteItem, with the rest of the message format unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Net;
@@ -9,12 +10,14 @@
     /// <summary>
     /// For each IP, builds one execute message of LED commands, copies NewStatus into Status, then
     /// posts the message. The inner reader and update run while the outer reader is still open,
-    /// which needs MultipleActiveResultSets in the connection string.
+    /// which needs MultipleActiveResultSets in the connection string. The LED state sent for each
+    /// NewStatus value comes from LoadLedStates.
     /// </summary>
     private void UpdateSoftKeysPhone(SqlConnection DBConn)
     {
         try
         {
+            Dictionary<string, string> ledStates = LoadLedStates();
             SqlDataReader selectEndpointsIP = new SqlCommand("SELECT DISTINCT IP FROM AASTRA_SoftKeys_xml_Status", DBConn).ExecuteReader();
             while (selectEndpointsIP.Read())
             {
@@ -24,25 +27,11 @@
                 SqlDataReader selectSoftKeys = selectSoftKeysCommand.ExecuteReader();
                 while (selectSoftKeys.Read())
                 {
-                    // "-1" and unknown values add nothing. "0" and "1" both turn the LED off.
-                    switch (selectSoftKeys["NewStatus"].ToString())
+                    // Statuses without a LED state, "-1" by default, add nothing.
+                    string ledState;
+                    if (ledStates.TryGetValue(selectSoftKeys["NewStatus"].ToString(), out ledState))
                     {
-                        case "-1":
-                            continue;
-                        case "0":
-                            message = message + "<ExecuteItem URI=\"Led: " + selectSoftKeys["SoftKeyName"] + "=off\"/>\r\n";
-                            continue;
-                        case "1":
-                            message = message + "<ExecuteItem URI=\"Led: " + selectSoftKeys["SoftKeyName"] + "=off\"/>\r\n";
-                            continue;
-                        case "2":
-                            message = message + "<ExecuteItem URI=\"Led: " + selectSoftKeys["SoftKeyName"] + "=fastflash\"/>\r\n";
-                            continue;
-                        case "3":
-                            message = message + "<ExecuteItem URI=\"Led: " + selectSoftKeys["SoftKeyName"] + "=on\"/>\r\n";
-                            continue;
-                        default:
-                            continue;
+                        message = message + "<ExecuteItem URI=\"Led: " + selectSoftKeys["SoftKeyName"] + "=" + ledState + "\"/>\r\n";
                     }
                 }
                 message = message + "</AastraIPPhoneExecute>\r\n";
@@ -61,6 +50,58 @@
         {
             Console.Write(e.Message);
         }
+    }
+    /// <summary>
+    /// Prefix of the application settings that map a NewStatus value to a LED state.
+    /// </summary>
+    private const string LedStatusSettingPrefix = "AastraLedStatus";
+    /// <summary>
+    /// LED state sent for each NewStatus value when the application settings do not override it.
+    /// A status missing from this table, like "-1", adds no ExecuteItem.
+    /// </summary>
+    private static readonly string[,] DefaultLedStates = new string[,]
+    {
+        { "0", "off" },
+        { "1", "off" },
+        { "2", "fastflash" },
+        { "3", "on" }
+    };
+    /// <summary>
+    /// Returns the LED state for each NewStatus value. Settings named "AastraLedStatus" followed by
+    /// a status, for example "AastraLedStatus1" with the value "slowflash", replace or add a
+    /// mapping, and the value "none" drops it. Values are trimmed and lower-cased, and blank values
+    /// keep the default.
+    /// </summary>
+    private Dictionary<string, string> LoadLedStates()
+    {
+        Dictionary<string, string> ledStates = new Dictionary<string, string>();
+        for (int i = 0; i < DefaultLedStates.GetLength(0); i++)
+        {
+            ledStates[DefaultLedStates[i, 0]] = DefaultLedStates[i, 1];
+        }
+        NameValueCollection settings = System.Web.Configuration.WebConfigurationManager.AppSettings;
+        foreach (string key in settings.AllKeys)
+        {
+            if (key == null || !key.StartsWith(LedStatusSettingPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string status = key.Substring(LedStatusSettingPrefix.Length).Trim();
+            string state = (settings[key] ?? "").Trim().ToLowerInvariant();
+            if (status.Length == 0 || state.Length == 0)
+            {
+                continue;
+            }
+            if (state == "none")
+            {
+                ledStates.Remove(status);
+            }
+            else
+            {
+                ledStates[status] = state;
+            }
+        }
+        return ledStates;
     }
     /// <summary>
     /// An empty extension is skipped without a database call.
